When the hero equipment panel is filled a second time, it can show leftovers from the previous hero. A slot marked -1 loses only its name frame and keeps the old icon, rarity frame and description, and slots past the end of a short list are not touched at all. Let a caller of SetHeroCard ask for empty slots, including those the list does not reach, to show none of these. Callers that do not ask keep today's treatment of empty slots. In every case, a slot that receives equipment again must show its name frame, which currently stays hidden.

SetHeroCard walks listEquip and treats entry i as the content of slot i. For an entry of -1 it deactivates the name frame and moves on, so the icon, rarity frame and description keep whatever they showed before. That is harmless the first time a panel is filled, but not when the same panel goes on to show another hero. The arena hero selection passes in a hero's id and its listEquip, and it probably does so again on the same component as the player looks at different heroes.

Take a first call with 101, 102, 103, 104, followed by one with -1, 205. Today slot 0 loses its name frame but still shows the icon, rarity and description of 101. Slot 1 correctly becomes 205. Slots 2 and 3 are never reached, because the loop ends at listEquip.Count, so they still present 103 and 104 in full. The second hero appears to own three items that belong to the first.

There is a related gap in the other direction. The only SetActive call in the method passes false. If a third call puts 301 into slot 0, the text, icon and rarity are all assigned, yet the name frame hidden by the second call stays hidden. Any way of blanking more widgets makes this worse unless filled slots are switched back on, so the two belong together.

I could blank every -1 slot unconditionally, but the present comment says outright that the other widgets keep what they showed. On a fresh panel that may be placeholder art somebody wants to see in an empty slot, and I can't rule that out from this code. So I make it a choice through an optional trailing parameter, bBlankEmpty, defaulting to false. The existing two-argument call still compiles and its -1 entries are handled as before. A separate method for clearing the panel is another option, but every caller would have to remember to run it first, and it would have to clear slots that are about to be filled anyway.

For the blanking itself I prefer deactivating the widgets to emptying them. Setting a label to an empty string is easy, but a sprite would need some blank atlas entry, and I know of none. The name frame is already handled with SetActive, so doing the same for the icon, rarity frame and description follows the method's own habit. One small helper, SetSlotActive, takes a slot and a flag and switches all four together, which keeps hiding and showing symmetrical. The slot's remaining artwork is left alone.

With the flag set, the second call above hides all four widgets in slot 0, fills slot 1 with 205, and then a short loop from listEquip.Count up to the number of slots hides slots 2 and 3. Without the flag that loop does not run, so short lists leave later slots as they are now. A filled slot is always activated just after its EquipData is built and before its text and sprites are set, so 301 in slot 0 comes back complete with its name frame.

A few edges follow. An empty list with the flag set blanks the whole panel, which is a sensible reading of a hero with no equipment. A list of more than four entries remains outside the documented contract and I leave it so. Mixing modes is legal: a slot blanked by one call and then given -1 without the flag stays blank, since the default only touches the name frame. The one difference for existing callers is that filled slots are now explicitly activated; if a prefab ships one of these widgets switched off on purpose, that would show, so the prefab still has to be checked.

A test should fill four slots, call again with -1, 205 and the flag, and assert that only slot 1 has its four widgets active. It should repeat that without the flag and find only slot 0's name frame inactive. Finally it should refill slot 0 after each variant and assert that all four widgets are active again. The class summary and the method's comments describe the old rule, so they need to state the new one.

@@ -1,7 +1,7 @@
 /*
  * Shows up to four equipment slots on a hero card. OnSafeAwake caches each slot's label and sprite
- * components, and SetHeroCard then fills them from equipment ids, hiding the name frame of slots
- * marked -1.
+ * components, and SetHeroCard then fills them from equipment ids. Slots marked -1 lose their name
+ * frame and, if the caller asks for it, their icon, rarity frame and description too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,20 +44,34 @@
     }
 
     /// <summary>
-    /// Entry i fills cached slot i, so listEquip may hold at most four entries.
+    /// Entry i fills cached slot i, so listEquip may hold at most four entries. A filled slot is
+    /// always shown again, whatever an earlier call has hidden.
     /// </summary>
-    public void SetHeroCard(int nHeroCardId,List<int> listEquip)
+    /// <param name="bBlankEmpty">
+    /// True to hide the whole content of empty slots, counting slots past the end of listEquip as
+    /// empty. False to hide only the name frame of slots marked -1.
+    /// </param>
+    public void SetHeroCard(int nHeroCardId,List<int> listEquip,bool bBlankEmpty = false)
     {
         for (int i = 0; i < listEquip.Count; ++i)
         {
-            // For -1 only the name frame is hidden; the slot's other widgets keep what they showed
-            // before.
             if (listEquip[i] == -1)
             {
-                m_sprSkillNameBg[i].gameObject.SetActive(false);
+                if (bBlankEmpty)
+                {
+                    SetSlotActive(i, false);
+                }
+                else
+                {
+                    // Only the name frame is hidden; the slot's other widgets keep what they
+                    // showed before.
+                    m_sprSkillNameBg[i].gameObject.SetActive(false);
+                }
                 continue;
             }
             EquipData card = new EquipData(listEquip[i]);
+            // An earlier call may have hidden parts of this slot.
+            SetSlotActive(i, true);
             // The name is prefixed with the colour string for the item's rarity.
             m_labSkillName[i].text = GameDefine.GetColorStr((GameDefine.COLOR_TYPE)card.m_itemInfo.nRare) + card.m_strEquipName;
             m_labSkillDes[i].text = card.m_strEquipDes;
@@ -66,5 +80,25 @@
             MGUtility.ChangeAtlas(m_sprSkillIcon[i], card.m_strEquipAtlas, card.m_strEquipIcon);
             MGUtility.ChangeAtlas(m_sprRare[i], ATLAS_NAME, card.m_strEquipRare);
         }
+
+        if (bBlankEmpty)
+        {
+            // Slots the list does not reach would otherwise keep the previous hero's equipment.
+            for (int i = listEquip.Count; i < m_sprSkillNameBg.Length; ++i)
+            {
+                SetSlotActive(i, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the name frame, icon, rarity frame and description of one slot.
+    /// </summary>
+    private void SetSlotActive(int nSlot, bool bActive)
+    {
+        m_sprSkillNameBg[nSlot].gameObject.SetActive(bActive);
+        m_sprSkillIcon[nSlot].gameObject.SetActive(bActive);
+        m_sprRare[nSlot].gameObject.SetActive(bActive);
+        m_labSkillDes[nSlot].gameObject.SetActive(bActive);
     }
 }
